When a connection is highlighted, stored beams and parts that are no longer in the Tekla model are left out without any notice. The user sees a partial selection, or an empty one, and cannot tell whether the connection is really that small or the model has changed since it was saved. After highlighting, Tekla should show a prompt that names the connection, says how many of its stored beams and parts were found, and gives the identifiers of missing ones, shortened when there are many. What gets selected must stay the same.

HighLightConnection reads the selection file, passes its SelectionDescriptor to GetSelection together with the Tekla model, and selects whatever comes back. The comment above that call already admits the gap: identifiers that no longer resolve to a beam or part are dropped, so only objects still in the model get selected. Nothing on that path says that anything was dropped.

The cause sits in the two lookup loops of GetSelection. Each one asks model.SelectModelObject(id) for an object and tests it against Beam or Part. If the test succeeds, the object goes into the list, and if it fails, the loop simply moves on to the next identifier. After the loop only the shorter list survives, and the returned SelectedItemsInTS does not record which stored identifiers failed.

Take a connection file named FF.ideacon whose selection stores the beams 1201, 1202 and 1205 and four parts, and suppose beam 1205 has been deleted from the model. Under the present lines, beams ends up with two entries and parts with four, and Select receives six objects. The user sees six highlighted objects and no hint that there used to be seven. If all seven have been deleted, Select receives an empty list, which looks exactly like clearing the selection.

With the new lines the same six objects are selected, and a prompt follows: "FF: found 2 of 3 beams and 4 of 4 parts in the model. Beams not found: 1205." This assumes that Identifier.ToString yields the plain number, which I still have to check. When everything has been deleted, the prompt starts with "FF: found 0 of 3 beams and 0 of 4 parts in the model." and then lists the identifiers of both kinds, so an empty selection now explains itself.

The information has to be gathered where the lookup happens. One alternative is to compare the stored identifiers with those of the returned objects inside HighLightConnection. That depends on how two Identifier instances compare, one read from XML and the other coming from the live model, and I would rather not rely on that. Another is to look every identifier up a second time, which doubles the calls into the model and could in principle give a different answer from the first pass. An else branch in each loop records precisely the identifiers that the loop skipped.

To carry the result out I use a small internal class, SelectionLookupReport, with one list for missing beams and one for missing parts. SelectedItemsInTS would be the obvious carrier, but it belongs to another namespace and serves other code, so I leave it alone. GetSelection takes the report as an optional last parameter that defaults to null. Elsewhere in the program GetSelection is called with only a model, for instance on an IxvolixProject built from a group of items, and such a call keeps compiling and gets the same result, because without a report the else branch does nothing.

The report also builds its own text. The number found is the stored count minus the missing count, taken separately for beams and for parts. Each failed lookup adds exactly one entry, so the subtraction stays correct even if an identifier is stored twice in one list. I take the totals from the stored IxvolixProject rather than from the returned object, since its Beams and Parts are the very lists that the loops walk.

Wrong types need a word. An identifier may still resolve to something in the model, only not to a Beam, and the present test skips that case just as it skips a deleted object. I count it as missing too, because it is not selected. "Beams not found" fits both situations: there is no beam under that identifier.

A prompt is a short status text, so listing dozens of identifiers would make it unreadable. The report therefore names at most five per kind and then gives the number left over. With seven missing parts, the text lists the first five in stored order and ends with "and 2 more." With exactly five missing parts all of them are listed and no remainder is mentioned.

I show the prompt after every highlighted connection, including complete ones. If it appeared only when something was missing, a warning about one connection would probably stay in the status line while the user moved on to a complete one, and it would then be misleading. For a complete connection the text is just the counts, such as "FF: found 3 of 3 beams and 4 of 4 parts in the model." Starting with the file name without its extension also makes clear which connection the text belongs to.

Clearing the selection with a null connection stays silent. According to the method summary, that path only selects an empty list, and there is no stored selection to compare with the model. An earlier prompt may therefore remain after clearing, but it still names its own connection, so it does not claim anything about the cleared state.

The order inside HighLightConnection matters as well. The prompt comes after Select(ar), so highlighting is finished before any text is built, and the text cannot change which objects end up selected. The array is still filled with the connection parts first and the beams after them. I use Operation.DisplayPrompt with its full namespace, since Tekla's own status line is where someone looking at the highlighted objects would expect the message, and a message box would get in the way of someone clicking through a list.

Some comments have to follow the behaviour. The summary of HighLightConnection should mention the prompt, and the comment at the GetSelection call should say that dropped identifiers are recorded. The comment inside GetSelection should say that skipped identifiers go into the report when one is given. Neither the selection file nor its XML form is touched, because the report is never serialized.

The text is the part that can be tested without a running model. A test can fill MissingBeams and MissingParts by hand and pin down the complete case, one missing beam, and both kinds missing at once, as well as the boundary between five and six missing identifiers. For GetSelection itself, a check against an open model should confirm that the returned lists are equal with and without a report, and that a deleted beam lands in MissingBeams but not in MissingParts.

@@ -114,7 +114,9 @@
 
         /// <summary>
         /// A null connection selects an empty list, which clears the Tekla selection. Otherwise the
-        /// connection's selection file is read and its parts and beams are selected as one list.
+        /// connection's selection file is read and its parts and beams are selected as one list. A
+        /// Tekla prompt then tells how many of the stored beams and parts were found in the model
+        /// and which ones were not.
         /// </summary>
         public override void HighLightConnection(IConnectionVM conn)
         {
@@ -135,15 +137,23 @@
             // This TeklaProjectSelection reader throws on a missing file, unlike the factory
             // reader.
             var projRead = ReadProjectFromFile(conn.GetSelectionFileName());
+            IxvolixProject stored = projRead.SelectionDescriptor;
             // GetSelection drops identifiers that no longer resolve to a beam or part, so only
-            // objects still in the model get selected.
-            SelectedItemsInTS items = projRead.SelectionDescriptor.GetSelection(this.TeklaModel);
+            // objects still in the model get selected. The dropped ones are recorded in the
+            // report.
+            var report = new SelectionLookupReport();
+            SelectedItemsInTS items = stored.GetSelection(this.TeklaModel, report);
 
             // Connection parts come first, then beams. Select replaces the selection with this
             // combined list.
             ArrayList ar = new ArrayList(items.ConnectionParts.ToArray());
             ar.AddRange(items.SelectedBeams.ToArray());
             new ModelObjectSelector().Select(ar);
+
+            // The prompt is shown for complete connections too, so a warning about the previously
+            // highlighted connection does not stay on the screen.
+            string connectionName = Path.GetFileNameWithoutExtension(conn.FileName);
+            Tekla.Structures.Model.Operations.Operation.DisplayPrompt(report.GetText(connectionName, stored));
         }
 
         public override void GenerateIdeaData(int myDesignCode, IConnectionVM conn, CallerManager CallerManager, Action<bool> callback)
@@ -748,6 +758,72 @@
     }
 
     /// <summary>
+    /// Collects the stored identifiers that GetSelection could not resolve to a beam or part, and
+    /// describes the outcome of the lookup in one line of text.
+    /// </summary>
+    internal class SelectionLookupReport
+    {
+        /// <summary>
+        /// The text lists at most this many identifiers of each kind, so it stays readable as a
+        /// prompt.
+        /// </summary>
+        private const int MaxListedIdentifiers = 5;
+
+        /// <summary>
+        /// Gets the stored beam identifiers that did not resolve to a beam.
+        /// </summary>
+        public List<Tekla.Structures.Identifier> MissingBeams { get; } = new List<Tekla.Structures.Identifier>();
+
+        /// <summary>
+        /// Gets the stored part identifiers that did not resolve to a part.
+        /// </summary>
+        public List<Tekla.Structures.Identifier> MissingParts { get; } = new List<Tekla.Structures.Identifier>();
+
+        /// <summary>
+        /// Example: "FF: found 2 of 3 beams and 4 of 4 parts in the model. Beams not found: 1205."
+        /// </summary>
+        /// <param name="connectionName">Name that the text starts with.</param>
+        /// <param name="stored">The project whose identifiers were looked up.</param>
+        /// <returns>Text for the user</returns>
+        public string GetText(string connectionName, IxvolixProject stored)
+        {
+            var text = new StringBuilder();
+            text.Append(string.Format("{0}: found {1} of {2} beams and {3} of {4} parts in the model.",
+                connectionName,
+                stored.Beams.Count - MissingBeams.Count,
+                stored.Beams.Count,
+                stored.Parts.Count - MissingParts.Count,
+                stored.Parts.Count));
+
+            AppendMissing(text, "Beams", MissingBeams);
+            AppendMissing(text, "Parts", MissingParts);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends nothing when no identifier of this kind is missing.
+        /// </summary>
+        private static void AppendMissing(StringBuilder text, string kind, List<Tekla.Structures.Identifier> missing)
+        {
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            var listed = missing.Take(MaxListedIdentifiers).Select(id => id.ToString());
+            text.Append(string.Format(" {0} not found: {1}", kind, string.Join(", ", listed)));
+
+            if (missing.Count > MaxListedIdentifiers)
+            {
+                text.Append(string.Format(" and {0} more", missing.Count - MaxListedIdentifiers));
+            }
+
+            text.Append(".");
+        }
+    }
+
+    /// <summary>
     /// These methods convert between the stored identifier form and the live SelectedItemsInTS
     /// form.
     /// </summary>
@@ -771,12 +847,16 @@
         /// <summary>
         /// Gets selection
         /// </summary>
+        /// <param name="ixvolix">Project with the stored identifiers.</param>
+        /// <param name="model">Model in which the identifiers are looked up.</param>
+        /// <param name="report">Receives the skipped identifiers, can be null.</param>
         /// <returns>Selected items</returns>
-        internal static PrideZa.Tekla.SelectedItemsInTS GetSelection(this IxvolixProject ixvolix, Tekla.Structures.Model.Model model)
+        internal static PrideZa.Tekla.SelectedItemsInTS GetSelection(this IxvolixProject ixvolix, Tekla.Structures.Model.Model model,
+            SelectionLookupReport report = null)
         {
             // Each stored identifier is looked up with SelectModelObject. Ones that resolve to
             // nothing, or to an object of the wrong type, are skipped, so the lists can be shorter
-            // than the stored ones.
+            // than the stored ones. Skipped identifiers are added to the report if there is one.
             PrideZa.Tekla.SelectedItemsInTS ret = new PrideZa.Tekla.SelectedItemsInTS();
 
             ret.DesignCode = ixvolix.DesignCode;
@@ -788,6 +868,10 @@
                 {
                     beams.Add(beam);
                 }
+                else if (report != null)
+                {
+                    report.MissingBeams.Add(id);
+                }
             }
             ret.SelectedBeams = beams;
 
@@ -798,6 +882,10 @@
                 if (model.SelectModelObject(id) is Tekla.Structures.Model.Part part)
                 {
                     parts.Add(part);
+                }
+                else if (report != null)
+                {
+                    report.MissingParts.Add(id);
                 }
             }
             ret.ConnectionParts = parts;
